The login screen decides what to show through branches that switch the same objects on and off in several places. The ascension panel is toggled in both arms of one condition, and the messages shown after pressing Play are set across nested branches. It is hard to see when each one appears. Make each visibility rule readable in one place, with no change to what the player sees.

Two spots decide visibility by branching and then calling SetActive with a literal in each arm. In Update, ascensionPanel gets true in one arm and false in the other, although the condition is itself the value wanted. In OnPlayButton, errorMessage is set in three different arms and noAdapterMessage in two, under a nested pair of conditions. To learn when the error message shows, I have to trace every path and collect the calls. Adding another message would mean checking each arm again for a missing call.

I want one statement per object, with the rule as its argument, which is how the neighbouring lines already treat titleMenu, characterMenu and noCharacterShadow. For the ascension panel I name the condition showAscensions, pass it to SetActive, and write the text only when it is true, because today the text is left alone while the panel is hidden. For the Play outcomes I name canLogin, meaning connected and with a saved character. The error message is then hasCharacter && !canLogin, and the no-adapter message is !hasCharacter. An enum of outcomes with a switch would also work, but it would bring back one arm per case with repeated calls, which is the very thing I want to remove.

The login button is the trap. The present branches only ever turn it on; neither the error arm nor the disconnected arm turns it off. Writing loginButton.SetActive(canLogin) would look tidier, but it would hide a button that an earlier press had shown if the connection had since dropped. That may or may not be desirable, but it is a behaviour change and does not belong in a simplification, so I keep the call under a condition and say so in the comment. The && in canLogin also means GetCharacter is still asked only when connected, as now, and the calls keep their order: login button, error message, no-adapter message.

Some values confirm this. With isTitle false and numAscensions 3, the panel is active and the text is "3" both before and after; with numAscensions 0 the panel is inactive and the text is untouched both ways. When connected without a saved character, the present code takes the inner else, giving error true and no-adapter false. In the new form canLogin is false, so the error gets true && true and no-adapter gets false. When not connected but with a saved character, both forms give error false and no-adapter true.

A test should cover the four combinations of connection and saved character, checking both messages and the login button, plus a second press after losing the connection to pin down that the button stays as it was. For the panel, counts of 0 and 1 on each side of isTitle are enough. The login scene adds this component by its type, and no public field or method changes its name or signature, so nothing there has to follow.

@@ -66,11 +66,10 @@
 		titleMenu.SetActive(isTitle);
 		characterMenu.SetActive(!isTitle);
 
-		if (!isTitle && numAscensions > 0) {
-			ascensionPanel.SetActive(true);
+		bool showAscensions = !isTitle && numAscensions > 0;
+		ascensionPanel.SetActive(showAscensions);
+		if (showAscensions) {
 			ascensionText.text = numAscensions.ToString();
-		} else {
-			ascensionPanel.SetActive(false);
 		}
 
 		character.SetActive(SecretDataTracker.GetCharacter() != null);
@@ -91,18 +90,13 @@
 
 		// Three outcomes: connected with a saved character shows the login button, connected
 		// without one shows the error, and not connected shows the no-adapter message.
-		if (hasCharacter) {
-			if (SecretDataTracker.GetCharacter() != null) {
-				loginButton.SetActive(true);
-				errorMessage.SetActive(false);
-			} else {
-				errorMessage.SetActive(true);
-			}
-			noAdapterMessage.SetActive(false);
-		} else {
-			errorMessage.SetActive(false);
-			noAdapterMessage.SetActive(true);
+		// The login button is only ever turned on here, never off.
+		bool canLogin = hasCharacter && SecretDataTracker.GetCharacter() != null;
+		if (canLogin) {
+			loginButton.SetActive(true);
 		}
+		errorMessage.SetActive(hasCharacter && !canLogin);
+		noAdapterMessage.SetActive(!hasCharacter);
 	}
 
 	public void OnExitButton() {
